A group request can only take its group names one at a time through setField. Reading GroupName back gives an array, yet passing that array to setField fails with InvalidCastException. Code that already has a full list must loop over it, and it cannot replace or clear the names by tag.

setField should accept a whole collection of group names for GroupName and make it the new contents, with an empty collection leaving the member null. Callers should also be able to add several names in one step after those already held. Passing a single name must keep appending as it does today.

The GroupName branch of setField knows one kind of value. It casts whatever arrives to TGroupName and gives it to ExtendArray, together with the field by reference, so each call contributes one more element. That suits an XML reader that meets repeated elements one after another, and the header comment describes exactly that arrangement. It suits code that assembles a request much less well.

The awkward part is the mismatch with getObjectField. For the tag GroupName it returns the array, but setField for the same tag rejects an array, because a TGroupName[] cannot be cast to TGroupName. Anything that copies a member by tag from one request to another therefore works in one direction only. There is also no way by tag to shorten or clear the list, since every accepted value makes it longer.

Take a request that holds names a and b, and a call to setField with GroupName and an array of c and d. Under the present lines the cast throws InvalidCastException and the request still holds a and b. Under the new lines the call returns true and the member holds c and d. A call with the single value c gives a, b, c both before and after, because that path still ends in the same ExtendArray call.

I have to choose between replacing and appending when a collection arrives. I choose replacing. A collection is the whole value of the member, in the same form that getObjectField returns, so reading it and setting it back should leave the same names. If a collection were appended, that round trip on one request holding a and b would produce a, b, a, b, and there would still be no way to clear the list. The cost is that one tag now has two behaviours depending on the type of the value, so the comment above setField has to say so plainly.

Because replacing takes the collection form, adding a batch needs its own entry point. A typed method, AddGroupNames, is clearer than a second convention inside setField. It joins the present array with the incoming names and stores the result once, so a caller with many names does not go through the helper for each one. For a request holding a and b, adding c and d gives a, b, c, d in that order. When the member is null, it simply stores the incoming names.

I test for IEnumerable of TGroupName and not only for the array type. An array satisfies that interface, and so do a List and the result of a query, which are what calling code tends to have at hand. Accepting only arrays would push a ToArray call onto every such caller for no benefit. An object array is still not accepted, even if each element happens to be a TGroupName: it fails the test, reaches the cast and throws InvalidCastException as it does now.

The order of evaluation matters for lazy sequences. A caller may filter the request's own GroupName array and hand the query straight back to setField. The new code runs the query to completion with ToArray before it assigns the field, so the query reads the old array throughout. It also means that a sequence which throws halfway leaves the request as it was. ToArray produces a new array as well, so two requests set from the same source do not share storage.

An empty collection is the remaining edge. I store null for it, because null is already the state of a request to which no name has been given, as the comment in getObjectField says. The serializer and ExtendArray must therefore cope with null today, whereas whether both treat a zero-length array the same way would still have to be checked. Setting an empty list on a request that holds a and b thus takes it back to that starting state. Adding an empty batch to a and b leaves those two names in place.

A null value passed to setField needs care, since it must not be taken for an empty collection. The interface test yields null for it, so it goes on to the existing cast exactly as before. For AddGroupNames a null argument fails inside the LINQ calls with ArgumentNullException before the field is touched, and I see no reason to wrap that in a check of my own.

Several comments become false or incomplete and have to move with the behaviour. The header says that setField receives a single TGroupName per call. The comment in the branch says that anything other than a TGroupName throws. The one in getObjectField ties null to setField not having been called, which no longer holds once an empty collection can reset the member and AddGroupNames can fill it. The GroupName field itself deserves a short description of the null convention.

Tests should pin down that two single calls still accumulate in order, that an array and a List each replace earlier contents, and that an empty collection gives null. They should also set a filtered view of the request's own names, add a batch both to a null member and to a filled one, and confirm that a string passed for GroupName still throws InvalidCastException. One more case is worth having: change the source array after setting it and check that the request is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Carries a group request made of one scope structure and an array of group-name structures, and
  * lets the XML runtime set and read them by tag. The descriptor table marks GroupName as an array
- * of structures. That is why setField receives a single TGroupName per call and hands it on
- * instead of assigning it.
+ * of structures. That is why the runtime passes setField a single TGroupName per call, which is
+ * handed on instead of being assigned. Code that builds a request can also pass setField a whole
+ * collection of group names, which replaces the current ones, or append several at once with
+ * AddGroupNames.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     {
         public TScope Scope;
 
+        /// <summary>
+        /// The requested groups in the order they were supplied. Null, not an empty array, is what
+        /// setField and AddGroupNames store when there are no group names.
+        /// </summary>
         public TGroupName[] GroupName;
 
         private static readonly FieldDescriptor[] fields = new[]
@@ -44,6 +50,12 @@
             return false;
         }
 
+        /// <summary>
+        /// Sets a member by tag and returns false for an unknown tag. For GroupName the type of the
+        /// value decides what happens: a single TGroupName is appended to the names already held,
+        /// while a collection of TGroupName is the whole new content and replaces them. The array
+        /// returned by getObjectField can therefore be passed back in unchanged.
+        /// </summary>
         public bool setField(string fieldName, Object value)
         {
             if ("Scope".Equals(fieldName))
@@ -54,14 +66,44 @@
 
             if ("GroupName".Equals(fieldName))
             {
+                IEnumerable<TGroupName> groupNames = value as IEnumerable<TGroupName>;
+                if (groupNames != null)
+                {
+                    ReplaceGroupNames(groupNames);
+                    return true;
+                }
+
                 // The field is passed by ref so the base-class helper can replace the array
-                // reference itself. A value that is not a TGroupName throws InvalidCastException
-                // here.
+                // reference itself. A value that is neither a TGroupName nor a collection of them
+                // throws InvalidCastException here.
                 ExtendArray(ref this.GroupName, (TGroupName)value);
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Appends the given group names, in order, after the ones already held. The array is
+        /// rebuilt once for the whole batch.
+        /// </summary>
+        public void AddGroupNames(IEnumerable<TGroupName> groupNames)
+        {
+            if (this.GroupName == null)
+            {
+                ReplaceGroupNames(groupNames);
+                return;
+            }
+
+            ReplaceGroupNames(this.GroupName.Concat(groupNames));
+        }
+
+        private void ReplaceGroupNames(IEnumerable<TGroupName> groupNames)
+        {
+            // The sequence is read to its end before the field changes, so it may be a query over
+            // the current array, and a sequence that throws leaves the request as it was.
+            TGroupName[] names = groupNames.ToArray();
+            this.GroupName = names.Length == 0 ? null : names;
         }
 
         public bool getBooleanField(string fieldName)
@@ -88,8 +130,8 @@
 
             if ("GroupName".Equals(fieldName))
             {
-                // Returns the array reference, which stays null until setField has been called for
-                // GroupName.
+                // Returns the array reference itself. It is null until a group name has been
+                // supplied, and null again after setField has been given an empty collection.
                 return this.GroupName;
             }
 
